The combat results window prints each school's experience gain as a finished "+40 XP" at once, while the window is still fading in, so the reward is easy to miss. Have the amounts count up from zero after the fade-in, one shown school after another, ending on exactly the text shown today. Clicking the window should jump straight to the totals. Close must still work with a single click at any moment, and the window should then fade out showing the full amounts. Which rows and panels appear must not change.

The gap is one of presentation. For each school with a positive delayed gain, SetSchoolExpGain switches the row on and writes the finished string into its text in the same call. The header says the window fades in on Awake, and fadeTime is 0.3, so the numbers are already final while the panel is still partly transparent. By the time the player can read them nothing moves, and a gain of 3 arrives exactly like a gain of 300.

What I want is a short tally. Every shown row starts at zero, waits out the fade, and then counts up, with each row starting slightly after the one before it. The final string has to be what the window prints today, since that wording is the only contract the row has with the player.

The first design question is how to drive several rows. One tween per row, or a DOTween sequence with nested tweens, is the obvious route with this library. It leaves several things to stop at once, and the last value then depends on how nested positions round at the end. I prefer a single linear tween over elapsed seconds, with each row working out its own progress from that number. There is then one object to kill and one function that defines what the rows show at any instant.

The second question is how the final text is produced. I do not want it to come out of the interpolation. The declared type of the values in delayedAccrualExp still has to be checked; they are probably integers, but a fractional type would compile against the present lines just as well. So I read the value once, format the total from that raw value with the same "+{0} XP" pattern, and keep the string beside a float copy used only for counting. When the count finishes or is skipped, the stored string is written, so rounding cannot affect the result.

Reading the value up front also matters for a different reason. Delayed accrual suggests that something later pays the amounts out, and that step probably empties or changes the dictionary. A count that looked up the dictionary on every frame could change its target halfway or hit a missing key. Taking the amounts when SetExpGains runs keeps the display as independent of later changes as it is at present.

Take a battle that gives 40 to Fire and 15 to Ice. Under the present lines the two texts become "+40 XP" and "+15 XP" immediately, the second in the water row. Under the new ones both read "+0 XP" during the 0.3 second delay. The count takes 0.6 seconds per row with a 0.2 second offset between rows, so two rows need 0.8 seconds. At 0.5 seconds into it, Fire is at five sixths and shows "+33 XP", while Ice is at one half and shows "+7 XP". At the end they read "+40 XP" and "+15 XP".

I round down while counting, so for a whole-number gain the full amount does not appear before the row has really got there. The offset uses the position among the rows that are actually shown, not among all five schools. In the example Ice follows Fire by one step, not by four, so hidden schools leave no dead time. With a single row the length is simply 0.6 seconds, and with no rows at all no tween is created.

Row and panel visibility stay decided up front. It would be tempting to reveal each row only when its count begins, but the check that decides on schoolExpPanel reads activeSelf on the five row objects, and late activation would hide the panel. It would also probably make the layout jump. So SetActive is called exactly where it is called now, and the count starts only after the panel decision has been made.

Closing needs the most care. SceneCombat subscribes its leave-combat handler to OnClose, and CharacterTests invokes the Close button's onClick directly, so one click has to keep closing the window even if the tally is still running. Making the first click on Close merely finish the count would break that. Instead Close stops the count and writes the totals right after disabling the button, then goes on to the same awaited fade. The player sees the full amounts during the fade-out, and closing takes no longer than before.

For skipping without closing, the window itself takes pointer clicks through IPointerClickHandler from Unity's event system. Clicks on child graphics that have no click handler of their own bubble up to it, while the Close button and any clickable loot slot keep theirs. This assumes the component sits at or above the panel's raycast targets in the prefab, which is probable but has to be confirmed in the editor. If it does not hold, the count simply plays out and nothing else is affected.

A skip can arrive at any moment, including after the count is done or during the fade-out. In those cases killing the finished tween does nothing, and writing the stored totals again puts the same strings back. That makes it safe to call from both places without a flag that tracks whether a count is in progress.

SetExpGains is public, so it may be called a second time on the same window. It therefore kills any running count and clears the remembered rows before evaluating the schools again. Otherwise two tweens would write to the same texts and old rows would stay in the list. I also kill the tween in OnDestroy, because a window can go away with its scene without passing through Close, and a live tween would then keep writing to destroyed text components.

No new serialized references are needed, which means the prefab does not have to be touched for the count itself. The timings sit next to fadeTime as private fields in the same manner. The comment on the row rule says that 40 gives "+40 XP", and the header describes only a static display, so both have to speak of a count that ends on that amount.

A test should open the window with known gains and check that the shown rows first read "+0 XP", that they read the exact totals after the count has run, and that schools without a gain stay hidden. A second should send a click to the window early on and expect the totals at once, with the window still open. A third should invoke Close immediately after creation and check that the totals are already in place and that OnClose fires once. Calling SetExpGains twice in a row and expecting only the latest amounts would cover the restart.

@@ -2,20 +2,24 @@
  * Post-combat results window. Create loads the prefab under the window container and passes in the
  * battle's loot inventory. The window then shows the experience gained per school from the
  * player's delayed accrual, followed by the loot items; each panel is hidden when it has nothing
- * to show. It fades in on Awake, and closing it fades it out, destroys it and fires OnClose.
+ * to show. It fades in on Awake, then the experience amounts count up from zero, one school after
+ * another; clicking the window skips to the totals. Closing it fades it out, destroys it and fires
+ * OnClose.
  */
 using Archmage;
 using Archmage.GameSaveSystems;
 using Archmage.UI;
 using Defiance;
 using DG.Tweening;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
 namespace Archmage {
-    public class CombatResultsUI : MonoBehaviour {
+    public class CombatResultsUI : MonoBehaviour, IPointerClickHandler {
         public CanvasGroup CombatResultsPanel;
         
         public GameObject itemsPanelGO;
@@ -37,6 +41,21 @@
         [SerializeField, GetByTag("Close")] private Button closeButton = default;
         
         private float fadeTime = 0.3f;
+        // Each row counts up over expCountTime; every further row starts expRowDelay after the last.
+        private float expCountTime = 0.6f;
+        private float expRowDelay = 0.2f;
+
+        private const string ExpGainFormat = "+{0} XP";
+
+        private class ExpRow {
+            public TMP_Text text;
+            public float gain;
+            public string totalText;
+        }
+
+        // Only the school rows that are switched on, in the order they count up.
+        private readonly List<ExpRow> expRows = new List<ExpRow>();
+        private Tween expCountTween;
 
         public event System.Action OnClose;
         
@@ -57,6 +76,10 @@
         }
 
         public void SetExpGains() {
+            // Drop whatever an earlier call may still be counting.
+            expCountTween?.Kill();
+            expRows.Clear();
+
             SetSchoolExpGain(Stat.Fire, fireGo, fireExpText);
             SetSchoolExpGain(Stat.Arcane, arcaneGO, arcaneExpText);
             SetSchoolExpGain(Stat.Storm, stormGO, stormExpText);
@@ -72,19 +95,73 @@
             else {
                 schoolExpPanel.SetActive(false);
             }
+
+            StartExpCount();
         }
 
         private void SetSchoolExpGain(Stat school, GameObject schoolGO, TMP_Text expGainText) {
             // A school row shows only when delayedAccrualExp has a key for that school with a
-            // positive amount, for example 40 gives "+40 XP". A missing key or a value of 0 hides
+            // positive amount, for example 40 counts up to "+40 XP". A missing key or a value of 0 hides
             // the row.
             if(Game.Instance.player.statExp.delayedAccrualExp.ContainsKey(school) && Game.Instance.player.statExp.delayedAccrualExp[school] > 0) {
                 schoolGO.SetActive(true);
-                expGainText.text = string.Format("+{0} XP", Game.Instance.player.statExp.delayedAccrualExp[school]);
+                // Read once, so the count does not depend on the accrual staying untouched.
+                var gain = Game.Instance.player.statExp.delayedAccrualExp[school];
+                expRows.Add(new ExpRow {
+                    text = expGainText,
+                    gain = (float)gain,
+                    totalText = string.Format(ExpGainFormat, gain)
+                });
             }
             else {
                 schoolGO.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Shows every row at zero and starts counting once the fade-in time has passed.
+        /// </summary>
+        private void StartExpCount() {
+            if(expRows.Count == 0) {
+                return;
+            }
+
+            ShowExpCount(0f);
+            float countLength = expCountTime + expRowDelay * (expRows.Count - 1);
+            expCountTween = DOTween.To(ShowExpCount, 0f, countLength, countLength)
+                .SetDelay(fadeTime)
+                .SetEase(Ease.Linear)
+                .OnComplete(ShowExpTotals);
+        }
+
+        private void ShowExpCount(float elapsed) {
+            for(int i = 0; i < expRows.Count; i++) {
+                ExpRow row = expRows[i];
+                float progress = Mathf.Clamp01((elapsed - i * expRowDelay) / expCountTime);
+                row.text.text = string.Format(ExpGainFormat, Mathf.FloorToInt(row.gain * progress));
+            }
+        }
+
+        private void ShowExpTotals() {
+            foreach(ExpRow row in expRows) {
+                row.text.text = row.totalText;
+            }
+        }
+
+        private void SkipExpCount() {
+            expCountTween?.Kill();
+            ShowExpTotals();
+        }
+
+        /// <summary>
+        /// A click on the window, outside its own buttons, skips to the totals.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData) {
+            SkipExpCount();
+        }
+
+        void OnDestroy() {
+            expCountTween?.Kill();
         }
 
         /// <summary>
@@ -108,6 +185,8 @@
         /// </summary>
         public async void Close() {
             closeButton.interactable = false;
+            // Fade out on the full amounts, not on a half-finished count.
+            SkipExpCount();
             await CombatResultsPanel.DOFade(0, fadeTime).AsyncWaitForCompletion();
             
             Destroy(gameObject);
